When a raw file is parsed again under a name already used for the same company, files from the earlier run are still in place. If the script reports success but writes no output, the old parsed file is returned as if it were the new result, and the import goes ahead on outdated data. Only what the current run produces should count. Old response and progress files should be gone before the script starts. If a run fails, the earlier parsed file should still be there unchanged, with no half-written output left in its place.

The success check after the script call asks two things: did the run report success, and does a file exist at parsedFilePath. The second question is meant to prove that the script delivered something. It only proves that some run, at some time, delivered something, because nothing between building the path and calling PythonUtillity.RunScript touches a file that already sits there.

That matters because the paths are stable. They depend on the company and the raw file name, as the progress path shows: the company directory plus Progress- plus the raw name without its extension. Sending a corrected data.csv for company 7 therefore lands on exactly the same files as the first data.csv did. Repeating a file name is ordinary use, so the leftovers are the normal state on any second run.

Take company 7 and data.csv, with Parsed-data.csv left in Output by an earlier run. The script now exits with a success report but writes no output. Under the present lines response.IsSuccessful is true, File.Exists(parsedFilePath) is true because of the old file, and Data is set to that path. The caller gets a success that points at outdated rows. The import service passes the result of ParseRawData straight on, so nothing at that step would catch it.

With the new lines the same input goes differently. Begin moves the old file to Parsed-data.csv.previous before the script starts. The script writes nothing, File.Exists is false, and the run falls through to the existing treatment of a successful report without a file, which marks it unsuccessful with its own message. After the try block the undo step moves Parsed-data.csv.previous back to Parsed-data.csv. The caller sees a failure and the old data is still on disk.

The response file has the same weakness one step earlier. RunScript receives responseFilePath and probably reads the script's verdict from it. If the script dies before writing its verdict, an old response file could supply a success that belongs to another run. The progress file is milder, but anyone reading it at the start of a run would see the final state of the previous one. The progress name also drops the extension, so data.csv and data.xlsx share one progress file, and a leftover need not even come from the same raw file.

The simplest cure would be to delete all three files up front. For the response and progress files that is right, since each describes a run that is over. For the parsed file it is too blunt. Data hands its path to callers, and something may still rely on the file there. Today a script that fails before touching its output leaves the earlier file alone, and a plain delete would turn every failed retry into the loss of the last good result.

I also consider comparing the write time of the parsed file before and after the call. It needs less code, but it depends on the resolution of the file system clock and would reject a script that copies its result into place with the old timestamp kept. It also does nothing about a half-written file replacing a good one. Moving the old file away makes the existing File.Exists check mean what it was meant to mean, without any guess about time.

The other route is a unique file name for every run. That would change the paths the script is given and the one returned in Data, and whatever polls the progress file probably builds its name from the raw file name. I keep every path as it is and only add a sibling with the suffix .previous, in the same directory, so the move is a rename and not a copy. It is worth checking that nothing lists the Output directory and trips over that extra name, though it exists only while a run is under way, after one was cut off or after a restore failed.

The cut-off case needs its own rule. If the process is killed during a run, the .previous file remains, perhaps with a partial parsed file beside it. On the next run Begin treats the .previous file as the last accepted output, deletes the partial one and does not overwrite the good copy. The very first run for a name has no such copy, so a partial file from an interrupted first run is taken for an earlier output. I cannot tell the two apart from the files alone and accept that limit.

The order inside Begin is deliberate. The flag _isRunOpen becomes true only once the old output has been moved away. If the move itself throws, for example because another program holds the file open, Undo does nothing and the old file stays where it was. If deleting the response or progress file throws afterwards, the flag is already set and Undo puts the old output back. Both errors arise inside the existing try, so they become a failed response like the others handled there.

Undo removes whatever the failed run wrote before restoring. This is a visible change when there was no earlier file: a partial output used to stay and now goes. I want that, because otherwise the next run would set the partial file aside as if it were good and faithfully restore it. The response and progress files of the failed run are left alone, since they may explain what went wrong.

Accept deletes the set-aside copy before Data is assigned. If that delete fails, the run is reported as failed, which is strict, but the alternative is worse: a forgotten .previous file would be trusted over the newer output next time. The restore itself can also fail, and at that point there is already a message describing the real problem. So the helper catches the error and appends it to response.Message, keeping the first cause readable and keeping exceptions away from callers as today.

The granularities that do no work never call Begin. The undo condition can still hold for them, because their response is a fresh ResponseVM that may well count as unsuccessful, and this is the reason the flag lives in the class and not only in the flow of the method. Without it, a call with granularity 0 could delete a perfectly good parsed file. Two simultaneous runs on the same name already share all their paths, and this change does not try to arbitrate between them.

Tests should use small scripts against a temporary company directory. One reports success and writes nothing over an old output: expect failure, Data unset by this method and the old content intact. One writes half a file and reports failure: expect the old content back, or no file if there was none. One succeeds: expect the new content, the path in Data and no .previous file. A fourth starts with a .previous file already present and fails: expect that content restored. A call with granularity 0 must leave all files alone. I also want to confirm that RunScript copes with a missing response file, which it probably does, since the first run for any name starts that way.

@@ -3,8 +3,10 @@
  * external Python parser through PythonUtillity. The paths of the input, output, response and
  * progress files are passed to the parser as quoted command-line arguments. Those paths are built
  * per company under Utility.Root() in DataParser\<companyId>\Output, Response and Progress, and
- * the three directories are created before the script runs. On success the returned ResponseVM
- * carries the parsed file path in Data; otherwise it carries a failure message.
+ * the three directories are created before the script runs. Files left by an earlier run on the
+ * same raw file name are cleared or set aside first, so that only what this run writes can count
+ * as its result, and the earlier parsed file is put back when the run fails. On success the
+ * returned ResponseVM carries the parsed file path in Data; otherwise it carries a failure message.
  */
 using DataManagerAPI.Helpers;
 using DataManagerAPI.ViewModels;
@@ -20,6 +22,12 @@
     public static class DataParserService
     {
         #region Public Functions
+
+        /// <summary>
+        /// Parses a raw-data file according to its data type. Only output written by this run is
+        /// reported as its result. When the run fails, the parsed file of an earlier run on the
+        /// same file name is kept and anything the failed run wrote in its place is discarded.
+        /// </summary>
 
         public static ResponseVM ParseRawData(
             string rawDataFilePath,
@@ -74,6 +82,8 @@
             string parserPythonScriptName = null)
         {
             ResponseVM response = new ResponseVM();
+            // Declared outside the try so that a failed run can still be undone after the catch.
+            ParserRunFiles runFiles = null;
             try
             {
                 string rawDataFileName = Path.GetFileName(rawDataFilePath);
@@ -96,6 +106,8 @@
                 string progressDirectory = Utility.Root() + "DataParser\\" + companyId + "\\Progress";
                 string progressFilePath = progressDirectory + "\\Progress-" + rawDataFileNameWithoutExtension + ".json";
 
+                runFiles = new ParserRunFiles(parsedFilePath, responseFilePath, progressFilePath);
+
                 // The directories must exist before the script runs, since the script is given
                 // paths inside them.
                 Utility.CreateMultipleDirectoryIfNotExists(ouputDirectory);
@@ -103,7 +115,7 @@
                 Utility.CreateMultipleDirectoryIfNotExists(progressDirectory);
 
                 // Only case 1 does any work; 0, 2 and any other value leave the response created
-                // above untouched.
+                // above untouched, and with it the files of any earlier run.
                 switch (dataGranularity)
                 {
                     //Hourly Parse
@@ -134,12 +146,17 @@
                         // the order the script reads them.
                         string arguments = string.Join(" ", argumentList);
 
+                        // From here on the three paths are free, so whatever is found there after
+                        // the script ends was written by this run.
+                        runFiles.Begin();
+
                         response = PythonUtillity.RunScript(arguments, responseFilePath, false);
-                        // A run reported as successful still counts only if the parsed file
-                        // exists; otherwise it is marked unsuccessful with its own message, and a
+                        // A run reported as successful still counts only if it wrote the parsed
+                        // file; otherwise it is marked unsuccessful with its own message, and a
                         // failed run keeps the message the script reported.
                         if (response.IsSuccessful && File.Exists(parsedFilePath))
                         {
+                            runFiles.Accept();
                             // Data is set only here, so callers can read the parsed file path from
                             // it after success.
                             response.Data = parsedFilePath;
@@ -164,7 +181,29 @@
                 response.Message = ex.Message;
             }
 
+            // Covers failures reported by the script as well as those caught above.
+            if (runFiles != null && !response.IsSuccessful)
+            {
+                UndoRun(runFiles, response);
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Puts the previous parsed file back after a failed run. An error while doing so is added
+        /// to the message already in the response, so that the first cause stays readable.
+        /// </summary>
+        private static void UndoRun(ParserRunFiles runFiles, ResponseVM response)
+        {
+            try
+            {
+                runFiles.Undo();
+            }
+            catch (Exception ex)
+            {
+                response.Message += " The previous parsed file could not be restored: " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -188,5 +227,73 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The files written by one parser run. Keeps the leftovers of an earlier run from being
+        /// taken for the result of this one, without losing the earlier parsed file.
+        /// </summary>
+        private sealed class ParserRunFiles
+        {
+            private readonly string _parsedFilePath;
+            private readonly string _previousFilePath;
+            private readonly string _responseFilePath;
+            private readonly string _progressFilePath;
+
+            // True from the moment the parsed file path is free until the run is accepted or undone.
+            private bool _isRunOpen;
+
+            public ParserRunFiles(string parsedFilePath, string responseFilePath, string progressFilePath)
+            {
+                _parsedFilePath = parsedFilePath;
+                // Parsed-data.csv is set aside as Parsed-data.csv.previous in the same directory.
+                _previousFilePath = parsedFilePath + ".previous";
+                _responseFilePath = responseFilePath;
+                _progressFilePath = progressFilePath;
+            }
+
+            public void Begin()
+            {
+                if (File.Exists(_previousFilePath))
+                {
+                    // An earlier run was cut off before it was accepted or undone, so the file set
+                    // aside is the last good one and the parsed file may be incomplete.
+                    File.Delete(_parsedFilePath);
+                }
+                else if (File.Exists(_parsedFilePath))
+                {
+                    File.Move(_parsedFilePath, _previousFilePath);
+                }
+                _isRunOpen = true;
+
+                File.Delete(_responseFilePath);
+                File.Delete(_progressFilePath);
+            }
+
+            public void Accept()
+            {
+                File.Delete(_previousFilePath);
+                _isRunOpen = false;
+            }
+
+            public void Undo()
+            {
+                // Without a run under way the parsed file still belongs to an earlier run.
+                if (!_isRunOpen)
+                {
+                    return;
+                }
+
+                _isRunOpen = false;
+                File.Delete(_parsedFilePath);
+                if (File.Exists(_previousFilePath))
+                {
+                    File.Move(_previousFilePath, _parsedFilePath);
+                }
+            }
+        }
+
+        #endregion
     }
 }
